When a finished download cannot be written, the received data is lost. If the chosen file is locked by another program, is read-only, or sits in a folder that does not exist (which is always the case for the fixed debug path on a machine without that folder), the save throws. The user then gets an unhandled error, the buttons stay half-locked, and the port is never released. Instead, the user should see why the save failed and be able to pick another file and try again, or knowingly give up. The form should always return to a usable state afterwards.

Every way a download ends goes through CloseDownloader: the end marker, Stop, form closing and the timeout tick. The method clears _Downloading, calls DisableCom, stops the timer and reports a nonzero ErrorCount. It then calls device.SaveFile with _FileToSave and _Downloader.ReceivedData, clears _FileToSave, calls UpdateEnableState and disposes the downloader. The save is the only step that touches the file system, and nothing protects it.

If SaveFile throws, the rest of the method never runs. _FileToSave keeps its value. UpdateEnableState is skipped, so the combos and checkboxes stay disabled, Start stays disabled and Stop stays enabled. The downloader is not disposed, so its port events stay attached and the port is not released. The exception also leaves the handler. When the end marker triggered the close, that handler is the BeginInvoke callback, so the error probably surfaces as an unhandled thread exception. When the form is closing, it escapes from FormClosing. In every case the only copy of the data sits in a downloader that is about to be dropped.

One concrete case is a debugger session. PromptForSave hands back _DebugSaveFile without asking, and Start has already changed its extension to the device's default, so the target is NETReader with that extension in c:\galmevo. Without that folder, SaveFile will most likely throw DirectoryNotFoundException, which is an IOException. Today the data is gone and the dialog is stuck. With the change, the user sees that exception's message with Retry and Cancel. Retry opens the save dialog with the file name NETReader plus the extension filled in, and the data is written wherever the user points it.

A second case is a release build where the user picks a file that another program holds open. SaveFile probably throws an IOException for the sharing violation. The same message appears. If the user cancels, the data is discarded on purpose. The buttons come back, _FileToSave is cleared and the downloader is disposed, just as after a successful save.

I keep the retry inside the form rather than in each device. The device list is long, and the form already owns saveFileDialog1 and _FileToSave. A new helper that saves the received data loops: it calls SaveFile, returns on success, and on a file error asks the user for a new target. If the user supplies one, it tries again with the new _FileToSave. If the user declines at either step, it returns and the data is dropped. ReceivedData is read from _Downloader on each attempt. That way the helper never needs to know its type, and the downloader is still alive because disposal happens afterwards.

I catch only IOException and UnauthorizedAccessException. Those are the failures a different location can fix: a missing folder, a locked file, a read-only file or a protected directory. A NullReferenceException or a format problem inside a device's SaveFile would fail the same way for any file. Offering Retry there would only trap the user in a loop, so those exceptions still propagate.

CloseDownloader wraps the save in try/finally. Clearing _FileToSave, UpdateEnableState and Dispose now run however the save ends. Even when an unexpected exception escapes, the form is left idle and usable and the port is let go. That is a visible difference from today, where such an exception leaves Stop enabled. The ErrorCount message still appears before the save, in the same order.

For the prompt, I split the dialog part of PromptForSave into a private method that shows saveFileDialog1 and stores the chosen name in _FileToSave. PromptForSave keeps its debugger shortcut and its public behaviour, and it returns whatever that method returns, so Start is unaffected. The retry prompt cannot reuse PromptForSave. Under a debugger it would return _DebugSaveFile again without asking, and the save would fail the same way forever. The retry path always shows the dialog, even with a debugger attached.

The retry prompt first shows the exception's message in an XtraMessageBox owned by the form, captioned with the form's Text, with Retry and Cancel buttons and an error icon. Anything but Retry means give up. On Retry it puts the file name part of the failed _FileToSave into the dialog and shows it. If the dialog is cancelled, _FileToSave keeps the old value, the helper returns, and the finally block clears it anyway.

I do not invent new resource strings for this. The exception message already says what went wrong, and it comes from the framework in the user's language. The Retry and Cancel buttons are labelled by the system. Every other text in the form stays as it is.

Modal dialogs now appear inside CloseDownloader, so the UI thread pumps messages while they are up. The timer is already disabled and _Downloading is already false when the save starts, so no tick can start a second close. The owner form is disabled during a modal dialog, so Stop cannot be clicked either. DisableCom has run, so later chunks are ignored and probably do not trigger another DownloadFinished. On the end-marker path the event thread is not held up at all, because InvokeCloseDownloader uses BeginInvoke and returns at once. I extend that method's comment to say the event thread also does not wait for any retry prompts.

Closing the form during a download still ends it the way Stop does. The save and any retry prompts happen before SaveUserPreferences and _UIPrefs.Save, so the form does not disappear until the user has saved or given up. I note that beside the closing call. I also note on _DebugSaveFile that a failing debug save now leads to the dialog. I add a sentence to the header and to CloseDownloader's summary so both describe the recovery path.

Nothing else changes. Start still calls PromptForSave before opening the port. A cancelled first dialog still returns before MDLComm is created. The end-of-transmission, aborted and timeout status texts are set exactly where they were. The Execute result still depends only on the Close button's DialogResult.

A test should use a fake BaseCommDevice whose SaveFile throws an exception that is not a file error. After CloseDownloader it should check that the downloader was disposed and that Start's enabled state was recomputed. The existing reader tests already wrap a form and reach into its device list, probably by reflection, so the same approach should reach the private state. A second case should have SaveFile succeed on the first call and confirm no prompt appears. The Retry path needs the modal dialogs stubbed out, so it is probably better exercised by hand with a read-only target file.

@@ -5,7 +5,9 @@
  * prompts for a file, then creates an MDLComm and begins communication. MDLComm calls back from
  * the port's event thread, so status and closing are marshalled to the UI thread. Every way a
  * download ends (end marker, Stop, form closing, or no data for TIME_OUT seconds) passes through
- * CloseDownloader, which saves the data through the device and disposes the downloader.
+ * CloseDownloader, which saves the data through the device and disposes the downloader. If the
+ * save fails for a file reason, the user is shown why and may choose another file, so received
+ * data is not lost to a locked file or a missing folder.
  */
 namespace QuateLio
 {
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// Save target used instead of the dialog when a debugger is attached; each Start replaces
-		/// its extension with the device's default.
+		/// its extension with the device's default. If saving there fails, the retry prompt asks for
+		/// another file through the dialog.
 		/// </summary>
 		private string _DebugSaveFile = @"c:\galmevo\NETReader.txt";			//this filename is used as the saveas
 
@@ -119,7 +122,8 @@
 
 		private void frmSerialReader_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// A running download ends as Stop ends it, saving what has arrived.
+			// A running download ends as Stop ends it, saving what has arrived. A failed save is
+			// offered for retry here too, before the preferences are written and the form goes.
 			if( _Downloading ) 
 			{
 				CloseDownloader();
@@ -271,17 +275,44 @@
 			} 
 			else 
 			{
-				if( saveFileDialog1.ShowDialog( this ) == DialogResult.OK ) 
-				{
-					//Store the Selected Filename so that we can save the file after an operation
-					_FileToSave = saveFileDialog1.FileName;
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+				return ShowSaveDialog();
+			}
+		}
+
+		/// <summary>
+		/// Shows the save dialog with its current settings and stores the chosen name in
+		/// _FileToSave. Returns false, leaving _FileToSave unchanged, when the user cancels.
+		/// </summary>
+		private bool ShowSaveDialog()
+		{
+			if( saveFileDialog1.ShowDialog( this ) == DialogResult.OK ) 
+			{
+				//Store the Selected Filename so that we can save the file after an operation
+				_FileToSave = saveFileDialog1.FileName;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called when saving the received data failed. Shows the reason with Retry and Cancel; on
+		/// Retry the save dialog opens with the name that failed, always, even with a debugger
+		/// attached, so that a different location can be chosen. Returns false when the user gives
+		/// up at either step.
+		/// </summary>
+		private bool PromptForRetrySave( Exception error )
+		{
+			DialogResult answer = XtraMessageBox.Show( this, error.Message, this.Text,
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Error );
+			if( answer != DialogResult.Retry ) 
+			{
+				return false;
+			}
+			if( _FileToSave.Length > 0 ) 
+			{
+				saveFileDialog1.FileName = System.IO.Path.GetFileName( _FileToSave );
+			}
+			return ShowSaveDialog();
 		}
 
 		#region Download Communications and status
@@ -381,7 +412,7 @@
 
 		/// <summary>
 		/// BeginInvoke queues CloseDownloader on the UI thread and returns at once, so the port's
-		/// event thread does not wait for the save and the dispose.
+		/// event thread does not wait for the save, any retry prompts and the dispose.
 		/// </summary>
 		private void InvokeCloseDownloader() 
 		{
@@ -401,7 +432,8 @@
 		/// DisableCom makes later chunks be ignored. The device still selected in the combo saves
 		/// the data, because the combo is locked during the download. Data saved after Stop, a
 		/// timeout or form closing has not been through PostProcess, which only the end-marker path
-		/// runs.
+		/// runs. However the save ends, even by an unexpected exception, the buttons are restored
+		/// and the downloader is disposed.
 		/// </summary>
 		private void CloseDownloader() 
 		{
@@ -413,14 +445,51 @@
 				XtraMessageBox.Show( QuateLio.Properties.StrResources.stReaderErrorsOccurred );
 			}
 
-			// save the received data 
-			BaseCommDevice device = (BaseCommDevice)comboDevice.SelectedItem;
-			device.SaveFile( _FileToSave, _Downloader.ReceivedData );
-			_FileToSave = "";
-
-			UpdateEnableState();
-			// Detaches the port events and releases the port that DisableCom is closing.
-			_Downloader.Dispose();
+			try 
+			{
+				// save the received data 
+				BaseCommDevice device = (BaseCommDevice)comboDevice.SelectedItem;
+				SaveReceivedData( device );
+			}
+			finally 
+			{
+				_FileToSave = "";
+
+				UpdateEnableState();
+				// Detaches the port events and releases the port that DisableCom is closing.
+				_Downloader.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Saves the downloader's received data through the device to _FileToSave. A file error
+		/// (IOException or UnauthorizedAccessException) leads to PromptForRetrySave, and the save is
+		/// repeated with the newly chosen file until it succeeds or the user gives up, in which case
+		/// the data is discarded. Other exceptions are not retried and propagate to the caller.
+		/// </summary>
+		private void SaveReceivedData( BaseCommDevice device )
+		{
+			while( true ) 
+			{
+				Exception failure;
+				try 
+				{
+					device.SaveFile( _FileToSave, _Downloader.ReceivedData );
+					return;
+				}
+				catch( System.IO.IOException ex ) 
+				{
+					failure = ex;
+				}
+				catch( UnauthorizedAccessException ex ) 
+				{
+					failure = ex;
+				}
+				if( ! PromptForRetrySave( failure ) ) 
+				{
+					return;		// user gave up, the data is discarded
+				}
+			}
 		}
 
 		/// <summary>
